Reading the measurement result code or the result code group fails with an InvalidCastException whenever the number is stored as a different integer type than the accessor returns. An ordinary result code of 5 held as an int cannot be read, although it fits a byte, and one such entry stops the caller.

Both numbers should be readable whatever integer type they are stored as. A number too large or negative for the return type must still fail, as an overflow, and never be cut down to a wrong code. Values that are not integers should keep failing as they do now.

The two numeric accessors, GetMeasResultCodeNr and GetMeasResultcodeGroupNr, hand their key to GetValue, which ends in a direct cast of an object to T. For a boxed value that cast is an unboxing, not a numeric conversion, so it only succeeds when the stored type matches T. The comment above the cast says as much: a boxed int under a byte key throws InvalidCastException.

That is a poor contract for a dictionary whose values are plain objects. Nothing in the signature tells whoever fills it that Meas_ResultcodeNr has to be a byte while Meas_ResultcodeGroupNr has to be an int. An integer literal in C# is an int by default, so the byte key is the easier one to get wrong. The Klarf export takes its class number from the first accessor and also reads the group number, so a mismatch there probably ends the whole export over a perfectly good number.

Take an int 5 under Meas_ResultcodeNr. Today the cast to byte throws InvalidCastException; with the conversion in place the accessor returns the byte 5. A short 12 under Meas_ResultcodeGroupNr behaves the same way: it throws today and gives the int 12 afterwards. A byte 5 under the first key gives 5 in both cases, because converting a byte to a byte changes nothing.

The range needs care. An unchecked cast would turn an int 300 into the byte 44, which is a valid-looking but wrong result code, and that is worse than a failure. Convert.ChangeType checks the range, so 300 or -1 under the byte key throws OverflowException. Both fail today too, but with InvalidCastException, so the exception type is something a caller could notice. I document it on both accessors. The new type also says more precisely what is wrong with the data.

I could run every value through Convert.ChangeType, but that accepts too much. A double 2.7 would be rounded to 3, a bool would become 1 and a text "12" would be parsed. Each of those hints at a wrong entry in the dictionary, and today each one fails. So I convert only when the type code lies between SByte and UInt64, which covers exactly the eight integer types; Char sits just below that range and Single just above it. Everything else still goes to GetValue and meets the same cast. Decimals stay refused as well, since they can carry a fraction.

I put this in a separate GetIntegerValue and leave the cast in GetValue alone. Text values have no use for a numeric conversion, and a branch on T inside the shared method would blur what it promises. GetIntegerValue falls back to GetValue for whatever is not an integer, so a missing key or a null still ends at default(T), which is 0 for both numbers. Convert.GetTypeCode returns Empty for null, so the check needs no null test of its own. The price is a second lookup on that fallback path, which is negligible.

Enums deserve a thought. A boxed enum reports the type code of its underlying type, so an enum based on byte, which the cast unboxes today, now takes the conversion path and gives the same number. An enum based on int under the byte key starts to work as well, within the same range check, and that fits the aim. I pass the invariant culture to ChangeType; it has no influence on integers, but it makes plain that the result does not depend on the machine. The comment above the cast has to change too, since its example no longer holds for the result code.

Tests should pin down an int 5 and a long 5 read as the byte 5, a short 12 read as the int 12, and a byte read unchanged. They should also cover 300 and -1 giving OverflowException for the byte accessor, a long above int.MaxValue doing so for the group accessor, a double still giving InvalidCastException, and a missing key and a null both giving 0.

@@ -1,6 +1,8 @@
 namespace WELRORA.SPCTokenExportFormatter
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>Helper of token choice.</summary>
@@ -33,17 +35,19 @@
         /// <summary>Gets the Measurement Resultcode Nr.</summary>
         /// <param name="dictionary">The dictionary.</param>
         /// <returns>The result code nr.</returns>
+        /// <exception cref="OverflowException">Thrown when the stored number does not fit a byte.</exception>
         public static byte GetMeasResultCodeNr(IDictionary<string, object> dictionary)
         {
-            return DataExportHelper.GetValue<byte>(dictionary, "Meas_ResultcodeNr");
+            return DataExportHelper.GetIntegerValue<byte>(dictionary, "Meas_ResultcodeNr");
         }
 
         /// <summary>Gets the Measurement Resultcode Group Nr.</summary>
         /// <param name="dictionary">The dictionary.</param>
         /// <returns>The result code nr.</returns>
+        /// <exception cref="OverflowException">Thrown when the stored number does not fit an int.</exception>
         public static int GetMeasResultcodeGroupNr(IDictionary<string, object> dictionary)
         {
-            return DataExportHelper.GetValue<int>(dictionary, "Meas_ResultcodeGroupNr");
+            return DataExportHelper.GetIntegerValue<int>(dictionary, "Meas_ResultcodeGroupNr");
         }
 
         /// <summary>Gets the value.</summary>
@@ -62,9 +66,39 @@
                 return default(T);
             }
 
-            // A direct cast unboxes, so the stored object must be exactly T; a boxed int stored
-            // under a byte key throws InvalidCastException.
+            // A direct cast unboxes, so the stored object must match T; anything else throws
+            // InvalidCastException. Numeric keys are read through GetIntegerValue, which converts
+            // between integer types before it falls back to this cast.
             return (T)tobj;
+        }
+
+        /// <summary>Gets an integer value, whatever integer type it is stored as.</summary>
+        /// <typeparam name="T">The integer type to return.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="key">       The key.</param>
+        /// <returns>The value.</returns>
+        private static T GetIntegerValue<T>(IDictionary<string, object> dictionary, string key)
+        {
+            object tobj;
+
+            if (dictionary.TryGetValue(key, out tobj) && DataExportHelper.IsInteger(tobj))
+            {
+                // ChangeType checks the range, so a number that does not fit T throws
+                // OverflowException instead of being truncated to a wrong code.
+                return (T)Convert.ChangeType(tobj, typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            return DataExportHelper.GetValue<T>(dictionary, key);
+        }
+
+        /// <summary>Query if the object holds a signed or unsigned integer.</summary>
+        /// <param name="value">The object, may be null.</param>
+        /// <returns>True if integer, false if not.</returns>
+        private static bool IsInteger(object value)
+        {
+            // The type codes from SByte to UInt64 are contiguous and cover all integer types.
+            TypeCode code = Convert.GetTypeCode(value);
+            return (code >= TypeCode.SByte) && (code <= TypeCode.UInt64);
         }
 
         /// <summary>Performs a copy pictures action.</summary>
